A picture box that stretches or zooms its image always draws it with whatever smoothing the graphics object happens to use. Small icons and pixel art blur when enlarged, large photos look rough when shrunk, and the control offers no say in it. Let the owner of a CustomPictureBox choose how a scaled image is resampled, in code and in the property grid, with an immediate repaint, a change notification and rejection of invalid modes. Enlarging without smoothing must keep whole pixels in place. Boxes where nothing is chosen must paint exactly as now. Saving the choice is not part of this.

The class remarks promise two things: everything the stock PictureBox does, plus serialization of its instances. Neither covers how an image is resampled. The stock control has SizeMode, which decides where the image goes and how large it becomes, but it draws with the interpolation already set on the Graphics object it is given. On a fresh Graphics that is bilinear, which is a compromise: too soft for a tiny icon blown up, too coarse for a photo reduced to a thumbnail.

The stock control gives an owner no property for this. The Paint event does not help either, because PictureBox draws its image first and raises Paint afterwards, so a handler that sets the mode there comes too late. The only place that works is an override of OnPaint that prepares the Graphics before the base class draws. Since this class is already the project's wrapper around PictureBox, the setting belongs here and not in each form that needs it.

I want a property called ImageInterpolation of the framework type InterpolationMode. Reusing that enum means the property grid offers the choices without extra work. I avoid naming the property after its type, partly for readability and partly because the name should say that it concerns Image. A background image is painted in a separate step and stays outside the setting.

Another way would be to draw the image myself. That would mean repeating the base class's rectangle calculation for every SizeMode and its handling of animated images, only to change one drawing parameter. Setting the mode and then calling base.OnPaint keeps all of that where it is. A simple on/off switch for high quality would be smaller still, but it could not serve the icon case, where the wish is for no smoothing at all.

The default has to be inert. With InterpolationMode.Default, or with no Image, OnPaint passes the event arguments straight to the base class and never touches the Graphics. That matters beyond the picture, because Paint handlers run inside the base call and draw on the same object. An empty box with a handler that paints its own content should not find different settings merely because a mode is chosen for later.

When a mode is chosen and there is an image, Paint handlers do see that mode during the base call. I accept this, since it only happens after someone opts in. Afterwards both modes go back to their earlier values in a finally block. A Graphics is not always private to one control: a child with a transparent background has its parent paint onto the child's own Graphics, so leaving settings behind could leak into other drawing.

Nearest neighbour needs one more step. By default GDI+ samples relative to pixel corners, which moves an enlarged picture about half a source pixel up and to the left. Take an image 2 pixels wide stretched to 8. Each source pixel should become a block of 4, but without correction the first block comes out roughly 2 wide and everything after it is displaced. Setting PixelOffsetMode.Half for that mode alone puts the blocks at 0 to 3 and 4 to 7. The other modes keep the offset they are given, because the visible fault belongs to unsmoothed enlargement.

The setter has to be strict. InterpolationMode contains a member named Invalid with the value -1, so checking that a value is defined is not enough by itself. If Invalid or a cast such as 42 were stored, the failure would surface later during painting, far from the assignment that caused it. Throwing InvalidEnumArgumentException at once is how framework controls treat a bad enum value, and System.ComponentModel is already imported.

For a concrete comparison, take a 16 by 16 icon in a box of 64 by 64 with SizeMode set to StretchImage. Today the edges between colours come out as gradients, and the only remedy is to enlarge the bitmap beforehand. With ImageInterpolation set to NearestNeighbor each source pixel becomes a clean 4 by 4 block. With the property left alone the same icon is painted with the same gradients as today.

Assigning a different value calls Invalidate and then raises ImageInterpolationChanged through an overridable method. The repaint sits in the setter, so a subclass that overrides the method and forgets the base call still gets a correct picture. Assigning the current value does nothing, which avoids a needless repaint. The event follows the pattern of SizeModeChanged on the stock control and lets data binding notice the change. The constructor can stay as it is, because the field initializer supplies the default.

Persistence is the part I deliberately leave out. The property carries no data member attribute, so I am not declaring it as part of the saved contract. Whether the shared serialization helper picks up further public properties by itself still has to be checked; the DefaultValue attribute at least marks an untouched property as having nothing to store. Existing tests build boxes with a Name and Bounds, nest one inside another and read them back into a new CustomPictureBox. None of them needs to know about the new property, and they should keep passing.

A test should pin the default, the exception for Invalid and for 42, and that the event fires once for a real change and not for a repeated value. For painting, a 2 by 1 bitmap with one black and one white pixel, stretched to 8 by 4 and rendered to a bitmap, should give exactly four black and four white columns under NearestNeighbor. Calling OnPaint through a small subclass with a Graphics of its own can show that both modes are back at their earlier values afterwards, also when a Paint handler throws.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing.Drawing2D;
 
 using Mivotor.Common.Serialization;
 
@@ -12,7 +14,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Besides the features provided by the class <c>System.Windows.Forms.PictureBox</c>, this class also provides
-	/// the support of serialization and deserialization of its instances.
+	/// the support of serialization and deserialization of its instances, and lets the owner choose how a scaled
+	/// image is resampled.
 	/// </remarks>
 	[CmDataContract]
 	public class CustomPictureBox : System.Windows.Forms.PictureBox, IControlCmSerializable
@@ -27,6 +30,42 @@
 			InitializeComponent();
 			m_DesignerHost = new DesignerHostWrapper( this );
 		}
+
+		#region Image interpolation
+
+		/// <summary>
+		/// Occurs when the value of <c>ImageInterpolation</c> has changed.
+		/// </summary>
+		public event EventHandler ImageInterpolationChanged;
+
+		/// <summary>
+		/// Gets or sets how the image is resampled when it is drawn at another size than its own.
+		/// <c>InterpolationMode.Default</c> leaves the choice to the graphics object.
+		/// </summary>
+		[Category( "Appearance" )]
+		[DefaultValue( InterpolationMode.Default )]
+		[Description( "Determines how the image is resampled when it is scaled." )]
+		public InterpolationMode ImageInterpolation
+		{
+			get { return m_ImageInterpolation; }
+			set
+			{
+				// Invalid is a defined member of the enumeration, but no graphics object accepts it.
+				if (value == InterpolationMode.Invalid || !Enum.IsDefined( typeof( InterpolationMode ), value ))
+				{
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( InterpolationMode ) );
+				}
+
+				if (m_ImageInterpolation != value)
+				{
+					m_ImageInterpolation = value;
+					Invalidate();
+					OnImageInterpolationChanged( EventArgs.Empty );
+				}
+			}
+		}
+
+		#endregion // Image interpolation
 
 		#region IControlCmSerializable implementation		
 
@@ -122,6 +161,7 @@
 
         private DesignerHostWrapper m_DesignerHost;
         private CmExtensionDataObject m_ExtensionData;
+        private InterpolationMode m_ImageInterpolation = InterpolationMode.Default;
 
         /// <summary>
         /// The field to indicate whether the instance to dispose is disposed before.
@@ -153,6 +193,51 @@
             }
         }
 
+        /// <summary>
+        /// Raises the <c>ImageInterpolationChanged</c> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnImageInterpolationChanged( EventArgs e )
+        {
+            EventHandler handler = ImageInterpolationChanged;
+            if (handler != null)
+            {
+                handler( this, e );
+            }
+        }
+
+        /// <summary>
+        /// Lets the base class paint the image with the chosen interpolation mode.
+        /// </summary>
+        /// <param name="e">The paint event data.</param>
+        protected override void OnPaint( System.Windows.Forms.PaintEventArgs e )
+        {
+            if (m_ImageInterpolation == InterpolationMode.Default || Image == null)
+            {
+                base.OnPaint( e );
+                return;
+            }
+
+            InterpolationMode oldInterpolation = e.Graphics.InterpolationMode;
+            PixelOffsetMode oldPixelOffset = e.Graphics.PixelOffsetMode;
+            try
+            {
+                e.Graphics.InterpolationMode = m_ImageInterpolation;
+                if (m_ImageInterpolation == InterpolationMode.NearestNeighbor)
+                {
+                    // Without this the enlarged image is shifted by half a source pixel.
+                    e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                }
+
+                base.OnPaint( e );
+            }
+            finally
+            {
+                e.Graphics.InterpolationMode = oldInterpolation;
+                e.Graphics.PixelOffsetMode = oldPixelOffset;
+            }
+        }
+
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
